Recognition only looks at the first insert in the layout. If that insert is an ordinary block, or the picked block belongs to a later external reference, matches are silently missed. The yellow frame is also misplaced for a picked block nested inside another block, and can take its orientation from whichever figure was visited first.

Search every external reference, skip inserts that are not references, and return later references' matches after the first one's. Frame the picked block where it is drawn, and keep the frame upright when visiting matches. `BKMatrix` should hold the first external reference's matrix, or null without one.

The search starts in `GetvdSelection`. It walks the entities of the action layout, stops at the first `vdInsert` it meets, takes that insert's `ExternalReference` as the document to search and its `ECSMatrix` as `BKMatrix`. The `break` is unconditional once an insert is seen, so the code really assumes that a drawing has exactly one external reference and that it comes before any other insert.

That assumption fails in two ways. If the first insert is an ordinary block, such as a title block, its `ExternalReference` is null, the method returns at the `vdDrawDoc == null` check, and nothing is searched even though a real reference may follow it. If there are two references, only the first is searched, and a block picked in the second cannot be found through the second at all.

The frame has a related weakness. `SetHighLight` transforms the picked figure's bounding box by `BKMatrix`, the placement of a whole reference. That is right only when the figure sits directly in that reference's own layout. A figure one block deeper also needs the placement of the block around it, and a figure in another reference needs a different matrix altogether. The pick already comes with its own matrix, `mt`, so the right value is at hand where `SetHighLight` is called.

Take one reference placed at (50, 0), containing a block inserted at (20, 5), with no scaling or rotation. The picked figure's box inside that block spans x 2 to 7 and y 1 to 4. Today the box goes through `BKMatrix` alone and becomes x 52 to 57, y 1 to 4, so the frame's insertion point is (52, 1). With the pick's own matrix the box is x 72 to 77, y 6 to 9, and the insertion point is (72, 6). Width 5 and height 3 are the same in both cases; only the position is wrong today.

Now take two references, the first at the origin and the second at (100, 0), and a block picked in the second whose box is centred on (10, 10) in its own drawing. Today the loop stops at the first reference, searches that drawing with that matrix, and centres the frame on (10, 10), where the picked block is not drawn. Afterwards the second reference is searched with its own matrix, and both the match and the frame are centred on (110, 10).

So `GetvdSelection` should visit every insert, pass over those whose block is missing or has no external reference, and call `GetInnerFigure` once per reference with that reference's matrix. The results need no new shape. `GetFigArrayList` pairs each figure with the matrix that places it, so matches from different references can share the same two lists. They arrive in layout order, which leaves the first reference's matches at the front.

The missing-block check deserves a word, because today `Block.ExternalReference` is read without one. With the old loop only the first insert could trip it. With the new loop any insert anywhere in the layout would be reached, so a single insert without a block would abort a search that completes today. Skipping it is part of visiting them all, not a separate precaution.

`BKMatrix` is public and holds a single matrix, so it cannot describe several references. I keep it as the matrix of the first external reference, which is the same value as today whenever the first insert is the reference. I considered storing the picked figure's matrix there, since that would fix the frame without touching `SetHighLight`, but it would change the meaning of a field that other code probably reads as the reference's placement. In a layout whose inserts include no reference, the field is now null instead of the matrix of an unrelated block, which seems the more honest answer.

The frame needs more than a different matrix. `curRect` is created once and then reused, and later calls only set its corner and size. The two-argument `MovePoint` applies `curmat` to the new rectangle at creation, while the other paths apply `User2WorldMatrix`. If the first figure visited lies in a reference turned by 30 degrees, the rectangle probably keeps that turn, although every box given to it afterwards is axis-aligned. With several references, each with its own matrix, the look of the frame would depend on which match happened to come first.

I therefore want one place that creates and sizes the frame from a box already in view coordinates. The block inside `SetHighLight` is almost that already, so it becomes `ShowFrame`, and the creation step always uses the user-to-world matrix. Correcting only the creation line in the two-argument overload would be smaller, but it would leave four copies of the same frame logic, and a difference between such copies is exactly what caused this problem.

The overloads then reduce to coordinates. The one-argument `MovePoint` forwards with `BKMatrix`, the two-argument one turns the figure into a placed box, and the box one centres the view and calls `ShowFrame`. Centring now happens before the frame is sized instead of after, but neither depends on the other and there is still a single redraw at the end, so the user should see the same result.

The public signatures stay as they are, because other forms rely on them. The chooser that asks which block was meant passes a figure to the one-argument `MovePoint`, and the sharp recognition form passes a finished box. If `BKMatrix` is null when the chooser calls, `TransformBy` receives null just as it does now. It matters that the forwarded matrix no longer reaches `curRect.Transformby`, since otherwise that null would arrive somewhere it does not go today.

Some limits remain. The same drawing attached twice can yield the same figure object twice with different matrices, so a caller must read the figure and its matrix as a pair; any code that looks matches up by figure alone still has to be checked. Two different references that each define a block of the same name still hold separate block objects, and the matching probably keeps them apart. I leave that rule alone, because equal names do not guarantee equal contents.

Tests should pin down a layout with an ordinary insert ahead of the only reference, a pick in the second of two references, and one drawing attached twice, with the first attachment's matches leading the list. For the frame, the nested example should give an insertion point of (72, 6), and a first visit through a rotated matrix should leave the rectangle unrotated under a default user coordinate system. A plain layout with one reference and a block directly inside it should behave as it does today.

@@ -1,14 +1,15 @@
 /*
  * Lets a user pick a block in the drawing view, finds every matching figure inside the externally
- * referenced drawing, highlights them and places point objects on them. GetFigureFromVDraw takes a
+ * referenced drawings, highlights them and places point objects on them. GetFigureFromVDraw takes a
  * pick point, keeps the block inserts found under it, lets the user choose one when there are
  * several, and turns it into a unit-sized block through CreateBlockName. GetvdSelection and
  * GetInnerFigure then fill the shared GetFigArrayList pair, with figures in slot 0 and their
  * placing matrices in slot 1. GetInnerFiguresZone narrows that list to a dragged window, and
  * DrawPoint turns a hit into a point object using BlockName, bSize and the height combo. A single
- * yellow frame held in curRect is reused by SetHighLight and the MovePoint overloads and removed
- * by RemoveRect; BKMatrix must be set by GetvdSelection before SetHighLight, the one-argument
- * MovePoint or GetFiguresZone use it.
+ * yellow frame held in curRect is drawn by ShowFrame for SetHighLight and the MovePoint overloads
+ * and removed by RemoveRect. GetvdSelection searches every external reference of the layout and
+ * leaves the matrix of the first one in BKMatrix, which the one-argument MovePoint and
+ * GetFiguresZone use; figures of other references need their own matrix from slot 1.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         
         /// <summary>
         /// 识别出的块，通过矩阵变化到外部参照管理
+        /// Matrix of the first external reference in the layout, null when there is none. A match
+        /// from any reference is placed by its own entry in slot 1 of GetFigArrayList.
         /// </summary>
         public Matrix BKMatrix = null;
         /// <summary>
@@ -226,10 +229,10 @@
                 bSize = 1;
             }
 
-            // GetvdSelection runs first because it sets BKMatrix, which SetHighLight uses to place
-            // the frame.
+            // The frame is placed with the matrix of the pick itself, so it is right for nested
+            // blocks and for blocks of any external reference.
             GetvdSelection(vdf);
-            SetHighLight(vdf);
+            SetHighLight(vdf, mt);
             // The shared list is returned only when at least one match was found; otherwise the
             // caller gets null.
             if (GetFigArrayList[0].Count > 0)
@@ -300,23 +303,29 @@
         /// <param name="curvdf"></param>
         private void GetvdSelection(vdFigure curvdf)
         {
-            // Takes the first insert in the action layout as the external reference. Its block's
-            // referenced document is searched, and its ECS matrix becomes BKMatrix. With no
-            // insert, it returns and the lists stay empty.
-            vdDocument vdDrawDoc = null;
+            // Searches the referenced document of every external reference in the action layout,
+            // in layout order, each with the ECS matrix of its own insert. The matrix of the
+            // first reference becomes BKMatrix. With no reference the lists stay empty.
+            BKMatrix = null;
+            bool isFirst = true;
             foreach (vdFigure tmpVdf in this.vDraw.ActiveDocument.ActionLayout.Entities)
             {
-                if (tmpVdf is vdInsert)
-                {
-                    vdDrawDoc = ((vdInsert)tmpVdf).Block.ExternalReference;
-                    BKMatrix = ((vdInsert)tmpVdf).ECSMatrix;
-                    break;
-                }
-            }
-            if (vdDrawDoc == null)
-                return;
-            vdEntities ents = vdDrawDoc.ActiveLayOut.Entities;
-            GetInnerFigure(curvdf, ents, BKMatrix);
+                vdInsert refInsert = tmpVdf as vdInsert;
+                if (refInsert == null || refInsert.Block == null)
+                    continue;
+                // An ordinary block has no referenced document and is passed over.
+                vdDocument vdDrawDoc = refInsert.Block.ExternalReference;
+                if (vdDrawDoc == null)
+                    continue;
+
+                Matrix refMatrix = refInsert.ECSMatrix;
+                if (isFirst)
+                {
+                    BKMatrix = refMatrix;
+                    isFirst = false;
+                }
+                GetInnerFigure(curvdf, vdDrawDoc.ActiveLayOut.Entities, refMatrix);
+            }
         }
 
         /// <summary>
@@ -521,7 +530,8 @@
         /// 设置提醒框
         /// </summary>
         /// <param name="curInsert"></param>
-        private void SetHighLight(vdFigure curInsert)
+        /// <param name="curMat">Places curInsert in view coordinates</param>
+        private void SetHighLight(vdFigure curInsert, Matrix curMat)
         {
             if (curInsert == null)
             {
@@ -534,7 +544,18 @@
                 return;
             }
 
-
+            Box curBox = new Box(curInsert.BoundingBox);
+            curBox.TransformBy(curMat);
+            ShowFrame(curBox);
+        }
+
+        /// <summary>
+        /// Puts the yellow frame around a box given in view coordinates, creating the frame when
+        /// none is shown, and redraws. The frame never takes over the matrix of a figure, so it
+        /// stays upright whichever reference the box comes from.
+        /// </summary>
+        private void ShowFrame(Box box)
+        {
             if (curRect == null)
             {
                 curRect = new vdRect();
@@ -546,15 +567,11 @@
                 // calls only set its corner and size.
                 curRect.Transformby(vDraw.ActiveDocument.User2WorldMatrix);
             }
-            Box curBox = new Box(curInsert.BoundingBox);
-            curBox.TransformBy(BKMatrix);
-
-
             // LowerRight minus the width gives the lower-left corner: a box spanning x 2 to 7 and
             // y 1 to 4 gives (7,1) minus (5,0), that is (2,1).
-            curRect.InsertionPoint = curBox.LowerRight - new gPoint(curBox.Width, 0, 0);
-            curRect.Width = curBox.Width;
-            curRect.Height = curBox.Height;
+            curRect.InsertionPoint = box.LowerRight - new gPoint(box.Width, 0, 0);
+            curRect.Width = box.Width;
+            curRect.Height = box.Height;
             curRect.PenColor = new MiviTro.Professional.vdObjects.vdColor(System.Drawing.Color.Yellow);
             curRect.Update();
             
@@ -623,54 +640,18 @@
         /// <param name="curinsert"></param>
         public void MovePoint(vdFigure curinsert)
         {
-            if (curRect == null)
-            {
-                curRect = new vdRect();
-                vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(curRect);
-                curRect.SetUnRegisterDocument(vDraw.ActiveDocument);
-                curRect.InitializeProperties();
-                curRect.setDocumentDefaults();
-                curRect.Transformby(vDraw.ActiveDocument.User2WorldMatrix);
-            }
-            Box curBox = new Box(curinsert.BoundingBox);
-            curBox.TransformBy(BKMatrix);
-
-
-            curRect.InsertionPoint = curBox.LowerRight - new gPoint(curBox.Width, 0, 0);
-            curRect.Width = curBox.Width;
-            curRect.Height = curBox.Height;
-            curRect.PenColor = new MiviTro.Professional.vdObjects.vdColor(System.Drawing.Color.Yellow);
-            curRect.Update();
-            vDraw.ActiveDocument.ViewCenter = curBox.MidPoint;
-            vDraw.Redraw();
-        }
-
-        /// <summary>
-        /// Uses the given matrix instead of BKMatrix, both for the box and for the first placement
-        /// of a new frame.
+            MovePoint(curinsert, BKMatrix);
+        }
+
+        /// <summary>
+        /// Uses the given matrix instead of BKMatrix to bring the figure's box into view
+        /// coordinates; the frame itself is not transformed by it.
         /// </summary>
         public void MovePoint(vdFigure curinsert,Matrix curmat)
         {
-            if (curRect == null)
-            {
-                curRect = new vdRect();
-                vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(curRect);
-                curRect.SetUnRegisterDocument(vDraw.ActiveDocument);
-                curRect.InitializeProperties();
-                curRect.setDocumentDefaults();
-                curRect.Transformby(curmat);
-            }
             Box curBox = new Box(curinsert.BoundingBox);
             curBox.TransformBy(curmat);
-
-
-            curRect.InsertionPoint = curBox.LowerRight - new gPoint(curBox.Width, 0, 0);
-            curRect.Width = curBox.Width;
-            curRect.Height = curBox.Height;
-            curRect.PenColor = new MiviTro.Professional.vdObjects.vdColor(System.Drawing.Color.Yellow);
-            curRect.Update();
-            vDraw.ActiveDocument.ViewCenter = curBox.MidPoint;
-            vDraw.Redraw();
+            MovePoint(curBox);
         }
 
         /// <summary>
@@ -857,22 +838,9 @@
         /// </summary>
         public void MovePoint(MiviTro.Geometry.Box box)
         {
-            if (curRect == null)
-            {
-                curRect = new vdRect();
-                vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(curRect);
-                curRect.SetUnRegisterDocument(vDraw.ActiveDocument);
-                curRect.InitializeProperties();
-                curRect.setDocumentDefaults();
-                curRect.Transformby(vDraw.ActiveDocument.User2WorldMatrix);
-            }
-            curRect.InsertionPoint = box.LowerRight - new gPoint(box.Width, 0, 0);
-            curRect.Width = box.Width;
-            curRect.Height = box.Height;
-            curRect.PenColor = new MiviTro.Professional.vdObjects.vdColor(System.Drawing.Color.Yellow);
-            curRect.Update();
+            // Centred first, so the redraw in ShowFrame already shows the new view.
             vDraw.ActiveDocument.ViewCenter = box.MidPoint;
-            vDraw.Redraw();
+            ShowFrame(box);
         }
 
         public void ShowText(string txt)
